Saving a database overwrites the .mfdb file in place. If the program stops or the disk fails halfway through, the only copy is left empty or truncated. The next start then cannot read it, and the user loses every person, respirator, protocol and fit test. Saving should never damage the existing file. The previous good content should be kept beside it. Loading should fall back to that kept copy when the file itself is missing, empty or malformed. Regenerating the demo database should also keep the previous demo rather than deleting it before the new one is written.

Every save in this area ends in DatabaseFileWrite. After the folder checks it serializes a copy of the database to indented JSON and calls File.WriteAllText straight on the target path. WriteAllText truncates the file and then streams the new text into it. A crash, power loss, full disk or pulled removable drive between those two moments leaves a zero-length or half-written .mfdb. Nothing else holds the previous content. The reading side already admits this: its comment on the null check says an empty file after an interrupted write parses as null and "no database is read". The failure is acknowledged but not prevented.

That matters because of how the program loads at start. The startup code checks DatabaseFilePresenceChk and then calls DatabaseFileRead with Flg set to true into Db1. A damaged file is present, so the read is attempted. It returns false, and the database stays as DatabaseAllClear left it. The user's data is effectively gone, although a moment before the failed save it was intact on disk.

The fix I want is the usual one for a single-file store, shaped to this file's conventions. The JSON goes first to a temporary file beside the target, FullPassFname plus ".tmp". That file is read back and must parse to a non-null DatabaseClass before it may touch the real file. Only then does it replace the target, and the previous content is kept as FullPassFname plus ".bak". Keeping the temporary file in the same folder matters. The folder checks before the write only prepare the target's directory, and a same-folder file means the replace never crosses a volume.

For the replacement step I prefer File.Replace with a backup name. It swaps the files and keeps the old one in one call, and it does not expose a window where the target is missing. Some file systems refuse it, removable drives being the likely case, so a copy fallback is needed. The fallback copies the current file to the backup and then copies the temporary file over the target. Replace can fail after it has already moved the current file to the backup name. So the fallback copies the current file only if it still exists, and then always copies the new content in. If that last copy fails too, the method returns false as before.

One ordering trap decides what the backup may hold. If the current target is itself damaged, rotating it into the backup on the next save would overwrite the only good copy with garbage. So before the replacement I parse the current target. Only a readable one is rotated. A missing or unusable one is overwritten by a plain copy, and the existing backup is left alone. This costs an extra full read of the database on each save, plus the read-back of the temporary file. I accept that for a file that is saved on edits rather than in a tight loop. It buys a backup that is never worse than the file it protects.

The temporary file is deleted on every exit from the write, successful or not. After a successful File.Replace it no longer exists. After the copy path or a failure it does. A small helper handles both quietly, since a stray .tmp harms nothing and the next save simply overwrites it.

The reading side needs a matching change, or the backup is useless. I keep the present shape of DatabaseFileRead and change only when it gives up. If the file is missing, or its text parses as null or throws, the read tries the .bak file next. Any other read error on the main file still returns false immediately, the way an access error or sharing violation does today. That distinction is deliberate. A file locked by another process is not damaged, and silently loading an older backup in its place would hide newer data and invite it to be overwritten on the next save.

To keep that readable, parsing gets two small private helpers. One turns text into a DatabaseClass or null and catches malformed JSON. The other reads a path and parses it, giving null for any read failure. The backup name comes from a third helper, so the read and write sides can never disagree on the suffix. All three, and the two suffix constants, are private. Nothing outside needs to name them, and no caller's signature changes. Every existing contract holds: rd is assigned only after a non-null parse, so the caller's database is untouched on every false return, and the Flg branch still rebuilds Msr.Operator_Data from Db1.

Take "D:\Db\Lab.mfdb", readable, and a save that dies mid-write. Today the file ends up empty, and the next DatabaseFileRead returns false with Db1 left cleared. With the new lines, the dying write hits "D:\Db\Lab.mfdb.tmp". Lab.mfdb still holds the last good save, and the next start reads it normally. A save that completes leaves the new content in Lab.mfdb and the previous one in Lab.mfdb.bak.

Now take a Lab.mfdb that is zero bytes next to a good Lab.mfdb.bak. Today the read returns false. With the new lines, the empty text parses as null, the backup parses, and rd receives it. Operators are rebuilt and the method returns true. The next save sees the current file is unusable, so it copies the new content over it without rotating. Lab.mfdb.bak stays the good copy until a readable Lab.mfdb exists to replace it.

MakeDemoFile currently deletes an existing demo file before writing. If the write then fails, no demo remains at all, and a failed delete aborts with false. With the protected write that deletion only removes protection. So I drop it and let DatabaseFileWrite replace the file, which keeps a readable old demo as Demo.mfdb.bak. Callers will notice two things. A locked or undeletable demo file now fails at the replace step rather than the delete step, still returning false. A successful regeneration leaves a .bak beside the demo.

The folder handling with CopyFlg, UNC paths and drive types stays exactly as it is. Only its comment changes, because the first write that can throw on a missing folder is now the temporary file's. Database_CopySave and CurrentDatabaseSave keep their logic. Their target gains a backup only when a readable file was already there, and I note that beside Database_CopySave. DatabaseFilePresenceChk stays strict. A backup alone does not make a database count as present, so the startup check does not start loading files the user has deleted.

The header comment describes DatabaseFileWrite as writing indented JSON as UTF-16. I rewrite it to describe the temporary file, the verification, the backup and the read fallback. The stored format itself does not change: the same JSON, the same Encoding.Unicode, the same .mfdb name. Older builds still read the files, and the extra .bak and .tmp names are simply ignored by them.

A test should pin down four things. A normal save over a readable file leaves new content in the file and the old content in .bak, with no .tmp left behind. A save over an empty file keeps a pre-existing good .bak unchanged. A read of an empty or malformed file with a good .bak returns true and yields the backup's DatabaseName. A read of a missing file with no backup returns false and leaves the ref argument as it was.

@@ -1,9 +1,12 @@
 /*
  * Loads, saves and seeds the database files (JSON with extension .mfdb), and defines the data
  * contracts for protocol and respirator records. Reads go through Newtonsoft.Json and
- * Msr.ObjectCopy, and can rebuild Msr.Operator_Data from the people in Msr.Db1 marked as
- * operators. Every save ends in DatabaseFileWrite, which prepares the target folder only in
- * certain drive cases and then writes indented JSON as UTF-16. CurrentDatabaseSave writes Msr.Db1,
+ * Msr.ObjectCopy, fall back to the backup file (.mfdb.bak) when the file itself is missing or
+ * unusable, and can rebuild Msr.Operator_Data from the people in Msr.Db1 marked as operators.
+ * Every save ends in DatabaseFileWrite, which prepares the target folder only in certain drive
+ * cases, writes indented JSON as UTF-16 to a temporary file (.mfdb.tmp), checks that it reads back,
+ * and only then replaces the target, keeping a readable previous target as the backup. An
+ * interrupted save therefore never damages the database file. CurrentDatabaseSave writes Msr.Db1,
  * while Database_CopySave and MakeDemoFile write Msr.DbClone; MakeDemoFile first fills it with
  * default people, respirators and protocols.
  */
@@ -167,30 +170,50 @@
     /// </summary>
     public class DatabaseSubClass
     {
+        // Companion files kept beside a database file. DatabaseFileWrite writes the new content to
+        // the temporary file first and keeps the previous readable content in the backup file;
+        // DatabaseFileRead falls back to the backup when the file itself is missing or unusable.
+        private const String DatabaseBackupExtension = ".bak";
+        private const String DatabaseTempExtension = ".tmp";
+
         //Database FileRead
         public static bool DatabaseFileRead(ref DatabaseClass rd, String FullPassFname,bool Flg)
         {
-            DatabaseClass rd2 = new DatabaseClass();
-            string FileBuff;
+            DatabaseClass rd2 = null;
+            string FileBuff = null;
+            bool FileMissing = false;
             try
             {
-                // Any read or parse failure, such as a missing file or malformed JSON, is caught
-                // below and returns false.
                 FileBuff = System.IO.File.ReadAllText(FullPassFname);
-                rd2 = Newtonsoft.Json.JsonConvert.DeserializeObject<DatabaseClass>(FileBuff);
-
+            }
+            catch(System.IO.FileNotFoundException)
+            {
+                // A missing file is treated like a damaged one: the backup is tried below.
+                FileMissing = true;
             }
             catch(Exception)
             {
+                // Any other read failure, such as a file locked by another process, returns false
+                // without touching the backup, since the file itself may still be good.
                 return false;
             }
-            // An empty file (e.g. after an interrupted write) parses as null: no database is read.
+            if (FileMissing == false)
+            {
+                // Malformed JSON, or an empty file that parses as null, gives null here.
+                rd2 = DatabaseTextParse(FileBuff);
+            }
+            // When the file is missing or unusable, the backup kept by DatabaseFileWrite is read
+            // instead. If that fails as well, no database is read.
             if (rd2 == null)
             {
+                rd2 = DatabaseFileParse(DatabaseBackupFileName(FullPassFname));
+            }
+            if (rd2 == null)
+            {
                 return false;
             }
-            // rd is assigned only after a successful, non-null parse, so on every false return the
-            // caller's database is left as it was.
+            // rd is assigned only after a successful, non-null parse of the file or its backup, so
+            // on every false return the caller's database is left as it was.
             rd = Msr.ObjectCopy<DatabaseClass>(rd2);
             if (Flg)
             {
@@ -200,6 +223,43 @@
             }
             return true;
         }   
+
+        //Database Backup File Name
+        private static String DatabaseBackupFileName(String FullPassFname)
+        {
+            // e.g. "D:\Db\Lab.mfdb" keeps its backup in "D:\Db\Lab.mfdb.bak".
+            return FullPassFname + DatabaseBackupExtension;
+        }
+
+        //Database Json Text Parse
+        private static DatabaseClass DatabaseTextParse(string FileBuff)
+        {
+            // Malformed JSON gives null, as an empty text does.
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<DatabaseClass>(FileBuff);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        //Database Json File Parse
+        private static DatabaseClass DatabaseFileParse(String FullPassFname)
+        {
+            // Any read failure, including a missing file, gives null.
+            string FileBuff;
+            try
+            {
+                FileBuff = System.IO.File.ReadAllText(FullPassFname);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+            return DatabaseTextParse(FileBuff);
+        }
 
         //OperatorList_Chg
         public static void OperatorList_Chg()
@@ -245,7 +305,7 @@
             // checked where the separator is '/'.
             System.IO.FileInfo fileInf = new System.IO.FileInfo(FullPassFname.Replace('\\', System.IO.Path.DirectorySeparatorChar));
             // FileInfo.Exists is false for a directory of that name, so only a file counts as
-            // present.
+            // present. A backup file left beside a missing database file does not count either.
             if (fileInf.Exists == true)
             {
                 return true;
@@ -281,8 +341,8 @@
                 // For a local path, the drive whose name equals the path root decides, e.g. "D:\"
                 // for "D:\Db\Lab.mfdb". A ready removable drive gets its folder prepared only with
                 // CopyFlg; a ready fixed drive only when the folder is exactly the default public
-                // documents folder. If no branch prepares a missing folder, WriteAllText below
-                // throws and the method returns false.
+                // documents folder. If no branch prepares a missing folder, writing the temporary
+                // file below throws and the method returns false.
                 foreach (System.IO.DriveInfo d in System.IO.DriveInfo.GetDrives())
                 {
                     if (d.Name == drive)
@@ -310,18 +370,87 @@
             // What is written is a copy made by Msr.ObjectCopy, serialized as indented JSON.
             DatabaseClass sd2 = Msr.ObjectCopy<DatabaseClass>(sd);
             string FileBuff = Newtonsoft.Json.JsonConvert.SerializeObject(sd2, Newtonsoft.Json.Formatting.Indented);
+            // The text goes to a temporary file beside the target first, so an interrupted write
+            // can only damage that file and never the database file itself.
+            String TempPassFname = FullPassFname + DatabaseTempExtension;
             try
             {
-                // WriteAllText replaces any existing file. Encoding.Unicode writes UTF-16 with a
-                // byte order mark, which File.ReadAllText in DatabaseFileRead recognizes when
-                // reading the file back.
-                System.IO.File.WriteAllText(FullPassFname, FileBuff, Encoding.Unicode);
+                // WriteAllText replaces a temporary file left by an earlier failed save.
+                // Encoding.Unicode writes UTF-16 with a byte order mark, which File.ReadAllText
+                // recognizes when reading the file back.
+                System.IO.File.WriteAllText(TempPassFname, FileBuff, Encoding.Unicode);
             }
             catch(Exception)
             {
+                DatabaseTempFileDelete(TempPassFname);
                 return false;
             }
+            // The temporary file is read back and must parse before it may replace anything.
+            if (DatabaseFileParse(TempPassFname) == null)
+            {
+                DatabaseTempFileDelete(TempPassFname);
+                return false;
+            }
+            bool rt = DatabaseFileCommit(TempPassFname, FullPassFname);
+            DatabaseTempFileDelete(TempPassFname);
+            return rt;
+        }
+
+        //Database File Commit
+        private static bool DatabaseFileCommit(String TempPassFname, String FullPassFname)
+        {
+            String BackupPassFname = DatabaseBackupFileName(FullPassFname);
+            try
+            {
+                if (DatabaseFileParse(FullPassFname) != null)
+                {
+                    // The current file is readable, so it becomes the backup, replacing an older
+                    // one, and the temporary file takes its place.
+                    try
+                    {
+                        System.IO.File.Replace(TempPassFname, FullPassFname, BackupPassFname);
+                    }
+                    catch(Exception)
+                    {
+                        // Some file systems refuse File.Replace; the same result is reached by
+                        // copying. If Replace already moved the current file to the backup,
+                        // only the new content is still to be copied.
+                        if (System.IO.File.Exists(FullPassFname))
+                        {
+                            System.IO.File.Copy(FullPassFname, BackupPassFname, true);
+                        }
+                        System.IO.File.Copy(TempPassFname, FullPassFname, true);
+                    }
+                }
+                else
+                {
+                    // A missing or unusable current file is not worth keeping: it is overwritten
+                    // and any existing backup is left as it is, so a good backup is never lost.
+                    System.IO.File.Copy(TempPassFname, FullPassFname, true);
+                }
+            }
+            catch(Exception)
+            {
+                return false;
+            }
             return true;
+        }
+
+        //Database Temp File Delete
+        private static void DatabaseTempFileDelete(String TempPassFname)
+        {
+            // A leftover temporary file is harmless and overwritten by the next save, so a failed
+            // delete is ignored.
+            try
+            {
+                if (System.IO.File.Exists(TempPassFname))
+                {
+                    System.IO.File.Delete(TempPassFname);
+                }
+            }
+            catch(Exception)
+            {
+            }
         }
 
         //Current Database Save
@@ -357,7 +486,8 @@
         //新規データベースをセーブ
         public static bool Database_CopySave(String FullPassFname, String DatabaseName)
         {
-            // DbClone keeps the new name even if the write fails.
+            // DbClone keeps the new name even if the write fails. A readable file already at
+            // FullPassFname becomes its backup; otherwise the new file starts without one.
             Msr.DbClone.DatabaseName = DatabaseName;
             bool rt = DatabaseFileWrite(Msr.DbClone, FullPassFname, false);
             return rt;
@@ -436,19 +566,8 @@
                 // is a folder under the start folder (Mono), it is made here.
                 JsonFileClass.DirPresenceChk(@"C:\Users\Public\Documents\AccuFit9000");
             }
-            // An existing demo file is deleted first. If deletion throws, false is returned and
-            // nothing is written.
-            if (DatabaseSubClass.DatabaseFilePresenceChk(FilePassName) == true)
-            {
-                try 
-                {
-                    System.IO.File.Delete(FilePassName);
-                }
-                catch(Exception)
-                {
-                    return false;
-                }
-            }
+            // An existing demo file is replaced by DatabaseFileWrite, which keeps a readable one
+            // as the backup and leaves it in place when the new demo cannot be written.
             // The write uses CopyFlg false, so a custom DatabasePath folder must already exist.
             // With the default path, the folder was prepared above.
             bool rt = DatabaseSubClass.DatabaseFileWrite(Msr.DbClone, FilePassName, false);
